The BER decode buffer has no way to pass over an element that the caller does not want. The only public route is to decode it as an open type, which copies all its octets just to throw them away. Once the tag and length have been read, even that is gone, and indefinite-length contents cannot be stepped over. Callers should be able to skip a whole element, or just the contents after a header, without a copy. They should learn when end-of-contents octets stood there instead, find the last tag naming the skipped element, and have impossible negative lengths refused. Open type decoding stays as it is.

The buffer already knows how to step over an element. The private SkipContents handles a definite length by calling Skip and handles the indefinite form by walking nested elements until it meets the end-of-contents octets. The only public way to reach that logic is DecodeOpenType, which registers a capture buffer first and returns the octets of the element. A caller that merely wants to get past something pays for a copy of it, and for a large element that is a pointless allocation.

This is a real use and not a theoretical one. The Radius protocol code calls DecodeOpenType as a bare statement and ignores the result, so skipping is what it is after. The same code also calls DecodeTagAndLength directly, and that leads to the second half of the gap: when the tag turns out to be unwanted, the header is already consumed, and DecodeOpenType would take the first nested element for the whole one. With a definite length the caller can skip by count, but with -9999 it would have to write the nested walk itself.

I therefore want two public operations over the existing walk. SkipElement reads the tag and length and passes over the contents. SkipContents takes a length that the caller has already read. They belong together because the first is just a header read followed by the second, and between them they cover both positions in which a caller can find itself.

Simply making the present private method public is tempting, but it has an awkward side effect. LastTag is the tag read last, and walking indefinite-length contents reads nested tags, finishing on the end-of-contents tag. A caller that skips an element and then consults LastTag would find that instead of the element. So the public SkipContents remembers mLastTag before the walk and puts it back afterwards, while the walk itself moves to a private method called SkipOctets.

DecodeOpenType calls SkipOctets directly, not the new public method. It leaves LastTag on the end-of-contents tag after an indefinite-length element today, and I have no reason to alter that for code that may depend on it. The walk keeps its loop condition, its recursion and its Asn1EndOfBufferException, so the captured octets and the failure on short data stay the same as well.

Take the octets 30 80 02 01 05 00 00. At present the only way past them is DecodeOpenType, which hands back all seven octets and leaves LastTag at end-of-contents. With SkipElement the same seven octets are consumed, nothing is collected, the result is true, and both the supplied tag and LastTag describe the constructed element with number 16. If the caller has already read 30 80 and holds -9999, SkipContents consumes the remaining five octets and leaves LastTag on that same element.

The end-of-contents pair needs a decision. Someone skipping the remaining members of an indefinite-length value will eventually arrive at 00 00, and DecodeOpenType treats that as just another element of two octets. SkipElement returns false there, using the same test as the nested walk: zero length together with a tag equal to Asn1Tag.EOC. The pair is consumed, so a loop on the result ends just behind the enclosing value. I prefer that to putting the buffer back, because the caller would only have to read those two octets again.

Once SkipContents is public, its argument can be anything. The private version only receives what the decoder has just produced, but an outside caller could hand in, say, -1, for which the comparison in the Skip branch says nothing useful. I refuse any negative length other than Asn1Status.INDEFLEN with Asn1InvalidLengthException, before anything is consumed. Zero remains valid and consumes nothing, which suits an element with empty contents.

The tag argument of SkipElement may be null, in which case a temporary tag is used, so callers with no interest in what they skipped need not create one. If the data ends inside the contents, the exception from the walk passes through and LastTag is not put back. I think that is acceptable, because the position in the buffer is no longer meaningful at that point and the caller cannot carry on from it.

Tests should cover a definite-length element followed by another one, checking that the second decodes properly after the skip, and the seven-octet example through both entry points with LastTag checked each time. They should also cover indefinite-length values nested in each other, 00 00 giving false, truncated contents such as 04 05 01 02 raising the end-of-buffer exception, and -1 being refused. One further case should pin DecodeOpenType on the seven-octet example, both its returned octets and its LastTag, so that the separation between the two paths is kept.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Reads one complete element (tag, length and contents, nested indefinite-length ones
-		/// included) and returns its octets unchanged.
+		/// included) and returns its octets unchanged. Where the octets are not wanted,
+		/// SkipElement passes over the element without copying it.
 		/// </summary>
 		public virtual byte[] DecodeOpenType()
 		{
@@ -66,7 +67,7 @@
 			AddCaptureBuffer(capture);
 			try
 			{
-				SkipContents(DecodeTagAndLength(new Asn1Tag()));
+				SkipOctets(DecodeTagAndLength(new Asn1Tag()));
 			}
 			finally
 			{
@@ -166,6 +167,47 @@
 		}
 
 		/// <summary>
+		/// Passes over the next element (tag, length and contents, nested indefinite-length ones
+		/// included) without keeping its octets. LastTag is then the tag of that element.
+		/// </summary>
+		/// <param name="parsedTag">If not null, receives the tag read.</param>
+		/// <returns>
+		/// True if an element was skipped, false if end-of-contents octets stood there instead;
+		/// these are consumed too.
+		/// </returns>
+		public virtual bool SkipElement(Asn1Tag parsedTag)
+		{
+			Asn1Tag tag = (parsedTag != null) ? parsedTag : new Asn1Tag();
+			int length = DecodeTagAndLength(tag);
+			if (length == 0 && tag.Equals(Asn1Tag.EOC))
+			{
+				return false;
+			}
+			SkipContents(length);
+			return true;
+		}
+
+		/// <summary>
+		/// Skips the contents of an element whose tag and length have been read already. LastTag
+		/// stays what it was before the call, whatever tags are nested in the contents.
+		/// </summary>
+		/// <param name="length">The contents length, -9999 for indefinite length.</param>
+		/// <exception cref="Asn1InvalidLengthException">
+		/// A negative length other than -9999.
+		/// </exception>
+		public virtual void SkipContents(int length)
+		{
+			if (length < 0 && length != Asn1Status.INDEFLEN)
+			{
+				throw new Asn1InvalidLengthException();
+			}
+			// Indefinite-length contents are skipped by reading the tags in them.
+			Asn1Tag elemTag = mLastTag;
+			SkipOctets(length);
+			mLastTag = elemTag;
+		}
+
+		/// <summary>
 		/// Reads one octet; the end of the data throws.
 		/// </summary>
 		private int ReadOctet()
@@ -180,9 +222,9 @@
 
 		/// <summary>
 		/// Skips contents of the given length; indefinite-length contents are skipped element by
-		/// element up to and including their end-of-contents octets.
-		/// </summary>
-		private void SkipContents(int length)
+		/// element up to and including their end-of-contents octets, which moves LastTag.
+		/// </summary>
+		private void SkipOctets(int length)
 		{
 			if (length == Asn1Status.INDEFLEN)
 			{
@@ -190,7 +232,7 @@
 				int elemLength;
 				while (!((elemLength = DecodeTagAndLength(tag)) == 0 && tag.Equals(Asn1Tag.EOC)))
 				{
-					SkipContents(elemLength);
+					SkipOctets(elemLength);
 				}
 			}
 			else if (Skip(length) < length)
@@ -200,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// The tag read last, or null before any.
+		/// The tag read last, or null before any. After SkipElement or SkipContents it is the tag
+		/// of the skipped element, not one nested in it.
 		/// </summary>
 		public virtual Asn1Tag LastTag
 		{
